The game options under the per-user Game key are only usable when each value has exactly the expected registry type. A number saved as text, or with the other integer width, makes the settings application fail while it loads, before the user can repair anything. Such values should be honoured when they hold a usable number, and otherwise the option's usual default should apply. A DWORD in the 64-bit patch settings keeps its bits, read as unsigned. The HD patch branch should likewise be "release" whenever its value is not text or the Game key is missing, instead of failing or being null.

The two numeric helpers end in a direct cast of whatever Registry.GetValue hands back. That method returns a boxed object whose type follows the stored kind: an int for a DWORD, a long for a QWORD, a string for text, an array for binary data. Unboxing only works for the exact type, so the cast to int fails on a long and the cast to Int64 fails on an int, even though both hold perfectly good integers. The supplied default does not help, because it is only returned when the value is absent, not when it is present with another type.

The consequence is out of proportion to the cause. These reads feed static readonly fields of App, so an InvalidCastException there surfaces as a type initialisation failure, and the application most likely never reaches its window. One oddly typed value, perhaps from a hand-edited registry or an imported file, is enough to do it. Since this is the program a user would open to put the settings right, it should survive bad settings.

The simplest remedy would be to return the default whenever the type is wrong. I don't want to stop there, because it silently discards a choice that is still readable. It matters most for DefaultPatchSettings: the main window writes App.S4_DefaultPatchSettings back to the registry as a QWORD, so falling back to 167 could replace the user's stored mask for good. Reading the number where one exists keeps that write harmless and turns it into a repair of the type. Catching the cast exception has the same drawback and also hides the reason, so I prefer checking the type explicitly.

For the int helper, a DWORD is returned exactly as today. A QWORD is accepted only if it lies between int.MinValue and int.MaxValue; truncating a larger one would invent a setting nobody stored. Text goes through int.TryParse with the invariant culture, so the result does not depend on the machine's regional settings. Binary data and string lists become null under the string conversion, TryParse rejects null, and the default is returned.

Take HDPatch, whose default is 1. Stored as the text "0", it throws today; with the new lines it gives 0, so the user's choice to switch it off is respected. Stored as a QWORD of 5000000000 it also throws today, and will give 1 because the number does not fit. A DWORD of 0 gives 0 both before and after.

The 64-bit helper needs one extra decision. A DWORD arrives as a signed int, so a plain widening would turn 0xFFFFFFFF into -1 and set all the upper bits. The default carries a binary comment, 10100111, which tells me the value is a set of bits, so I widen through uint and get 4294967295 instead. The ordinary case is unaffected: a DWORD of 39 throws under the present cast and yields 39 afterwards. I mark the conversion unchecked so that it does not depend on the project's overflow setting.

The branch name is read without the helper and has two gaps of the same sort: a non-text value fails the string cast, and a missing Game key gives null although "release" is plainly the intended default. Converting with as and falling back to "release" closes both. An empty string that is really stored still comes through as it is. This is a visible difference for anyone reading S4_HDPatchBranch, so it is worth checking that no other code treats null there as a signal. The comments that describe the null result and the strict type requirements become false and have to be reworded too.

A test should pin each stored kind for both widths: the native type, the other integer type, numeric text, text such as "abc", and binary data. For the int helper it should include QWORD values at int.MaxValue and one above it, and for the 64-bit helper a DWORD with its top bit set. The branch needs the missing key, a number and ordinary text. As the fields are filled once per process, such tests probably have to reach the helpers directly or start a fresh process for each case.

@@ -73,13 +73,13 @@
         public static readonly int S4_UBOTooltip = RegistryGetValueInt(@"HKEY_CURRENT_USER\Software\Settlers United\S4\Game", "UBOTooltip", 1);
         public static readonly int S4_HDPatch = RegistryGetValueInt(@"HKEY_CURRENT_USER\Software\Settlers United\S4\Game", "HDPatch", 1);
         /// <summary>
-        /// This is read directly rather than through the helper. A missing value gives "release",
-        /// but a missing Game key gives null.
-        /// </summary>
-        public static readonly string S4_HDPatchBranch = (string)Registry.GetValue(@"HKEY_CURRENT_USER\Software\Settlers United\S4\Game", "HDPatchBranch", "release");
-        /// <summary>
-        /// The value is cast to a 64-bit integer, so when the key exists the stored value must be a
-        /// QWORD, or absent so the default is used.
+        /// This is read directly rather than through the helper. A missing Game key, a missing
+        /// value and a value that is not text all give "release".
+        /// </summary>
+        public static readonly string S4_HDPatchBranch = Registry.GetValue(@"HKEY_CURRENT_USER\Software\Settlers United\S4\Game", "HDPatchBranch", "release") as string ?? "release";
+        /// <summary>
+        /// The value is normally stored as a QWORD. A DWORD or a number stored as text is accepted
+        /// as well, and anything else gives the default.
         /// </summary>
         public static readonly Int64 S4_DefaultPatchSettings = RegistryGetValueInt64(@"HKEY_CURRENT_USER\Software\Settlers United\S4\Game", "DefaultPatchSettings", 167); // 10100111
 
@@ -186,9 +186,9 @@
             return value != null;
         }
         /// <summary>
-        /// Returns defaultValue when the Game key is absent, whatever keyName says. Otherwise the
-        /// cast to int needs the stored value to be a DWORD, or absent so that defaultValue comes
-        /// back.
+        /// Returns defaultValue when the Game key is absent, whatever keyName says. Otherwise a
+        /// DWORD, a QWORD that fits into an int and a number stored as text are accepted; a missing
+        /// value or any other content gives defaultValue.
         /// </summary>
         static private int RegistryGetValueInt(string keyName, string valueName, int defaultValue)
         {
@@ -198,12 +198,22 @@
             }
             else
             {
-                return (int)Registry.GetValue(keyName, valueName, defaultValue);
-            }
-        }
-        /// <summary>
-        /// Works the same way as RegistryGetValueInt for 64-bit values, so an existing stored value
-        /// must be a QWORD.
+                object value = Registry.GetValue(keyName, valueName, defaultValue);
+                if (value is int)
+                {
+                    return (int)value;
+                }
+                if (value is Int64 && (Int64)value >= int.MinValue && (Int64)value <= int.MaxValue)
+                {
+                    return (int)(Int64)value;
+                }
+                int parsed;
+                return int.TryParse(value as string, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out parsed) ? parsed : defaultValue;
+            }
+        }
+        /// <summary>
+        /// Works the same way as RegistryGetValueInt for 64-bit values. A QWORD is returned as it
+        /// is, and a DWORD is read as an unsigned number.
         /// </summary>
         static private Int64 RegistryGetValueInt64(string keyName, string valueName, Int64 defaultValue)
         {
@@ -213,7 +223,18 @@
             }
             else
             {
-                return (Int64)Registry.GetValue(keyName, valueName, defaultValue);
+                object value = Registry.GetValue(keyName, valueName, defaultValue);
+                if (value is Int64)
+                {
+                    return (Int64)value;
+                }
+                if (value is int)
+                {
+                    // A DWORD arrives as a signed int; keep its bits without extending the sign.
+                    return unchecked((uint)(int)value);
+                }
+                Int64 parsed;
+                return Int64.TryParse(value as string, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out parsed) ? parsed : defaultValue;
             }
         }
 
